The contact viewer's view model does not keep the contact details it is given. It stores the caller's own phone-number list by reference. If the caller later changes that list, what the page holds changes without any notification. Reassigning the refilled list does not notify either. A null list is stored as null. The email addresses passed to the constructor are silently discarded. The view model should hold its own stable snapshot of the numbers and emails, never null. It should notify whenever the contents it holds actually change.

Today the constructor takes a name, a list of `ContactNumber` and a list of email strings. It assigns the name and the numbers through their properties. The `Email` parameter is never read, so the emails reach the view model and are thrown away. A page bound to this view model has no way to show them.

The `PhoneNumber` setter is the other half of the problem. It guards with `Equals(PhoneNumber, value)`. `List<T>` does not override `Equals`, so that is a plain reference check, and the setter then stores `value` itself. The view model and whoever built it share one list instance. The existing comment admits the consequence: after the caller changes the list's contents, assigning the same instance again raises no notification. The page's list has in fact already changed underneath the binding, and nothing told the binding so.

Take a caller that passes a list holding one number A. It later appends a second number B and assigns the same list to `PhoneNumber`. Under the present lines, the view model's list already contains A and B from the moment B is appended. The reassignment hits the reference check and returns. No `OnPropertyChanged` fires, so a bound list view keeps showing only A until something else forces it to refresh. In the other direction, a new list instance with exactly the same entries as before counts as a change. It raises a notification for nothing.

Null is the third weak spot. The field comment says it outright: the field starts as an empty list, but the constructor replaces it with the caller's list, which may be null. Passing null for `Numbers` leaves `PhoneNumber` null, and any binding or code that enumerates it has to cope with that.

I want the view model to own its lists. The setter should store a copy of what it is given, with null turned into an empty list. It should decide whether anything changed by comparing contents, not references. Once the stored list is private, the caller can do what it likes with its own list. Reassigning it later is compared against the snapshot, so a real difference is detected and notified. The getter can stay as it is and return the stored list.

For the comparison I use `SequenceEqual` from LINQ, which needs a `System.Linq` import. It compares element by element with the default equality comparer, in order. For `ContactNumber` that is probably reference equality of the entries. That is exactly "the same numbers in the same order". For strings it is ordinal value equality. That matches the ordinal comparisons the string setters in this class already use. Null entries inside a list are handled by the default comparer, so they need no special case.

I also considered keeping the shared reference and switching to an `ObservableCollection`. That would change the public type of `PhoneNumber`, and other code may rely on it being a `List<ContactNumber>`. It would also not address the lost emails. A copy keeps the property's type and name unchanged. One difference anyone sees is which instance they get back.

The comparison and the copy are the same for both lists, so I put them in two small private static generic helpers. One reports whether the stored list already holds the same items as an incoming list, treating an incoming null as empty. The other copies a list, turning null into an empty list. Both setters then read the same way as the existing ones: return early when nothing differs, otherwise store and notify.

For the emails I add a bindable `Emails` property of type `List<string>`, backed by a field that starts as an empty list, with the same setter pattern. The constructor parameter is called `Email`. Naming the property the same would make `Email = Email` assign the parameter to itself, so the property takes the plural name. The constructor then assigns `Emails = Email` right after the numbers. Nothing else in the constructor changes: `oContactHelper` is still resolved and the two commands are still created there.

Two comments have to change because they would become false. The field comment on `phoneNumber` should now say the list is always the view model's own copy and never null. The reference-check comment in the setter is replaced by one explaining the content comparison and the copy. The constructor summary still holds in spirit, since notifications fire when a value differs from its starting one. I extend it to say that the lists are copied and the caller can keep using its own.

Callers can notice a few differences. `PhoneNumber` is never null anymore: passing null for `Numbers` now leaves an empty list with `Count` 0, where the present code leaves null. That assignment raises no notification, because an empty list equals the initial empty field. The getter no longer returns the caller's instance, so code that compared references against its own list would now see a different object. Assigning a new list with identical entries is now silent. Under the same example as before, the stored copy holds only A and the incoming list holds A and B. The sequences differ, so a new copy is stored and `PhoneNumber` is notified once.

A test should pin down several things. Mutating the list passed to the constructor leaves `PhoneNumber` unchanged. Reassigning that mutated list raises exactly one `PropertyChanged` for `PhoneNumber`. Assigning an equal but distinct list raises none. Null yields an empty, non-null list. The same checks apply to `Emails`, plus one more: the emails given to the constructor come back from `Emails` in the same order.

@@ -7,6 +7,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using CalbeVio.Helper;
 using CalbeVio.Interfaces;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, but the constructor replaces it with the caller's list, which
-        /// may be null.
+        /// Always this view model's own list and never null: the setter stores a copy of whatever
+        /// it is given, and a null list becomes an empty one.
         /// </summary>
         private List<ContactNumber> phoneNumber = new List<ContactNumber>();
 
@@ -53,14 +54,38 @@
             get { return phoneNumber; }
             set
             {
-                // List does not override Equals, so this is a reference check: assigning the same
-                // list instance after changing its contents raises no notification.
-                if (Equals(PhoneNumber, value))
+                // Compare contents, not references: the stored list is always a private copy, so a
+                // caller that refills its own list and assigns it again still raises a notification,
+                // while an equal list with the same entries does not.
+                if (HasSameItems(phoneNumber, value))
                 {
                     return;
                 }
 
-                phoneNumber = value;
+                // Keep a copy so later changes to the caller's list cannot alter what the page
+                // shows without a notification.
+                phoneNumber = CopyOf(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The contact's email addresses, held the same way as the phone numbers: always this
+        /// view model's own list and never null.
+        /// </summary>
+        private List<string> emails = new List<string>();
+
+        public List<string> Emails
+        {
+            get { return emails; }
+            set
+            {
+                if (HasSameItems(emails, value))
+                {
+                    return;
+                }
+
+                emails = CopyOf(value);
                 OnPropertyChanged();
             }
         }
@@ -111,12 +136,14 @@
 
         /// <summary>
         /// Assigning through the properties rather than the fields raises change notifications
-        /// during construction.
+        /// during construction whenever a value differs from its starting one. The number and
+        /// email lists are copied, so the caller may go on using its own lists.
         /// </summary>
         public ContactViewerPageViewModel(string name, List<ContactNumber> Numbers, List<string> Email)
         {
             Name = name;
             PhoneNumber = Numbers;
+            Emails = Email;
             oContactHelper = DependencyService.Get<IContactHelper>();
             // Both commands are created once here; their setters notify only if a different
             // instance is assigned later.
@@ -129,5 +156,22 @@
         private void CreateNewContactTapped(object obj)
         {
         }
+
+        /// <summary>
+        /// True when the incoming list holds the same items in the same order as the stored one.
+        /// A null incoming list counts as empty.
+        /// </summary>
+        private static bool HasSameItems<T>(List<T> current, List<T> incoming)
+        {
+            return current.SequenceEqual(incoming ?? new List<T>());
+        }
+
+        /// <summary>
+        /// Copies the given list so the view model never shares it; a null list becomes empty.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
     }
 }
